On the bulk activate and deactivate pages, the name, reference, description and owner company fields always search for the typed text anywhere in the value. An administrator who wants operations whose name starts with "acme", or is exactly "acme", also gets every name that merely contains it, and can easily select the wrong ones for a bulk action. Let these four fields accept an asterisk for "any text", with the entry otherwise matched from start to end, and let an entry in double quotes match the whole value. Entries without asterisks or enclosing quotes must search as they do now.

FillQueryParameters copies four text criteria from the model into the service query: Name, Reference, Description and OwnerCompanyName. Each one is trimmed and then passed through String.Format with "%{0}%". The pattern is therefore always open at both ends, and nothing the administrator types can change that. This happens in the branch that applies when a folder is selected or advanced search is shown, so the limit affects precisely the searches where someone is trying to be specific.

The limit matters more here than on an ordinary list, because the result is the set from which operations are picked for a bulk call. With the present lines, the name "acme" becomes "%acme%", which matches "acme", "acme north" and "new acme" alike. Typing "acme*" does not help. It becomes "%acme*%", which looks for a literal asterisk and probably finds nothing. Typing the name in double quotes has the same weakness, because the quotes are sent as part of the text to find.

Two forms cover the need. If the trimmed entry contains an asterisk, each asterisk becomes a percent sign and no outer percent signs are added, so "acme*" gives "acme%" and "*acme" gives "%acme". If the entry is enclosed in double quotes, the text between them is sent alone, so an entry of acme with quotes around it gives the bare pattern acme. Any other entry still goes through the same String.Format call, so " acme " gives "%acme%" before and after.

One alternative is a match-mode choice in the search widget, with options such as contains, starts with and equals. That would need a new model field and new markup for each of the four criteria, and the query contract would be no richer for it, since these values are plain strings with percent signs in them already. Putting the choice in the typed text keeps the whole feature where the pattern is built. The price is that people have to know the syntax, so a hint beside the fields would be a sensible follow-up in the page itself.

Another alternative is to convert asterisks but keep the outer percent signs. Then "acme*" would become "%acme%%", which matches the same values as "%acme%" and gives the administrator nothing. The asterisk is only useful if its presence also anchors the ends where it is absent. That is why the presence of an asterisk anywhere switches the wrapping off, and why "ac*me" becomes "ac%me", a value that starts with "ac" and ends with "me". Someone who wants the old breadth around an inner asterisk can type "*ac*me*".

The four assignments currently repeat the same trim and format expression. I want the rule in one method, BuildTextPattern, which all four call, because four copies of a three-way decision would soon drift apart. I make it protected virtual, in keeping with the FillQueryParameters method it serves, so that a derived controller can choose another syntax. The quote handling goes into a small private static helper, GetQuotedText, which returns null when the entry is not a quoted one. That keeps the order of the three cases easy to read in the calling method.

Quotes are checked before asterisks, and this order is deliberate. An entry of acme* inside double quotes is sent as acme* with the asterisk untouched, so there is still a way to look for a value that really contains an asterisk. If the asterisk test came first, the quotes would stay in the pattern as literal characters, and the entry would hardly ever match anything.

The quote rule has to be narrow, because quotes can also occur in ordinary names. GetQuotedText accepts an entry only if it has at least three characters, starts and ends with a double quote, has something other than spaces between them, and contains no further quote inside. An entry with one opening quote, or two separately quoted words such as "north" and "south", fails that test. It then falls back to the contains search with its quotes kept, exactly as today. A pair of quotes around nothing but spaces also falls back, so it never turns into an empty pattern.

Some edge cases follow directly from the new lines. A lone "*" becomes "%", which should match any value that is present, and a doubled asterisk becomes "%%", which should mean the same. Spaces just inside the quotes are trimmed, in line with the trimming of the entry itself. Percent signs typed by the user pass through as they do today, since nothing in the present format call treats them specially.

Some results do change for entries that already work. An entry with a literal asterisk, or one fully enclosed in double quotes, no longer searches for those characters anywhere in the value. That is the point of the syntax, and such entries are rare in names and references. The free-text words field is outside this request: the method's comments say that only the four specific fields are wrapped, and I leave the free-text handling alone.

FillQueryParameters serves both the search request built in PerformSearch and the initial request built through FillInitModelRequestMessage, so both pick up the same rule without any change on their side. One assumption still has to be checked against the service: that a pattern without any percent sign is compared with the whole value. The existing "%acme%" form suggests a LIKE comparison, and in that case a bare acme matches only acme, subject to the database's case rules.

A test should exercise BuildTextPattern through a small derived controller and pin the exact strings: " acme " to "%acme%", "acme*" to "acme%", "*acme" to "%acme", "ac*me" to "ac%me", and quoted acme to acme. It should also pin quoted acme* to acme*, and an unclosed quote to the wrapped form with the quote kept. One more test should fill all four criteria with anchored entries and check each contract property, so that no field is left on the old expression. The comment above the four fields describes only the wrapping, so it has to change along with the code, and the file's opening comment should mention the syntax.

@@ -6,6 +6,8 @@
  * ids, hands them with an open OperationsServiceClient to a delegate, clears the selection and
  * paging window, searches again, re-renders the grid on page 0 and queues an info message. Because
  * fragments go straight to the response, the actions return an EmptyResult.
+ * The name, reference, description and owner search fields accept asterisks as wildcards and
+ * enclosing double quotes for a match on the whole value.
  */
 using System;
 using System.Web.UI;
@@ -300,29 +302,29 @@
       }
 
       // Name, reference, description and owner fields count only when a folder is selected or
-      // advanced search is shown. Each one is trimmed and wrapped as %text%, so " acme " becomes
-      // "%acme%".
+      // advanced search is shown. BuildTextPattern turns each one into the pattern to match, so
+      // " acme " becomes "%acme%" and "acme*" becomes "acme%".
       if (Model.SelectedFolder.HasValue || (Model.DisplayAdvancedParams.HasValue 
         && Model.DisplayAdvancedParams.Value.Value))
       {
         if (Model.SearchCriteria.Value.Name.HasValue)
         {
-          queryPrms.Name = String.Format("%{0}%", Model.SearchCriteria.Value.Name.Value.Trim());
+          queryPrms.Name = BuildTextPattern(Model.SearchCriteria.Value.Name.Value);
         }
 
         if (Model.SearchCriteria.Value.Reference.HasValue)
         {
-          queryPrms.Reference = String.Format("%{0}%", Model.SearchCriteria.Value.Reference.Value.Trim());
+          queryPrms.Reference = BuildTextPattern(Model.SearchCriteria.Value.Reference.Value);
         }
 
         if (Model.SearchCriteria.Value.Description.HasValue)
         {
-          queryPrms.Description = String.Format("%{0}%", Model.SearchCriteria.Value.Description.Value.Trim());
+          queryPrms.Description = BuildTextPattern(Model.SearchCriteria.Value.Description.Value);
         }
 
         if (Model.SearchCriteria.Value.OwnerCompanyName.HasValue)
         {
-          queryPrms.OwnerCompanyName = String.Format("%{0}%", Model.SearchCriteria.Value.OwnerCompanyName.Value.Trim());
+          queryPrms.OwnerCompanyName = BuildTextPattern(Model.SearchCriteria.Value.OwnerCompanyName.Value);
         }
       }
 
@@ -363,6 +365,59 @@
     }
 
 		#endregion Method FillPublicOperationQueryParameters
+
+		#region Method BuildTextPattern
+
+    // Typed by the user for "any text".
+    private const char TextWildcard = '*';
+
+    // Typed by the user around a text that must match the whole value.
+    private const char ExactTextQuote = '"';
+
+    /// <summary>
+    /// Turns the text of one search field into the pattern sent to the service. Text in double
+    /// quotes is sent alone and matches the whole value. In text with asterisks each asterisk
+    /// becomes a percent sign and the ends stay anchored, so acme* becomes acme%. Any other text
+    /// is wrapped as %text% and matches anywhere in the value.
+    /// </summary>
+    protected virtual string BuildTextPattern(string criterion)
+    {
+      string text = criterion.Trim();
+
+      // Quotes are checked first, so an asterisk inside them is searched for literally.
+      string exactText = GetQuotedText(text);
+      if (exactText != null)
+      {
+        return exactText;
+      }
+
+      if (text.IndexOf(TextWildcard) >= 0)
+      {
+        return text.Replace(TextWildcard, '%');
+      }
+
+      return String.Format("%{0}%", text);
+    }
+
+    /// <summary>
+    /// Returns the trimmed text between the enclosing double quotes, or null when the text is not
+    /// a single quoted entry. Blank quotes and further quotes inside the text do not count.
+    /// </summary>
+    private static string GetQuotedText(string text)
+    {
+      if (text.Length < 3
+        || text[0] != ExactTextQuote
+        || text[text.Length - 1] != ExactTextQuote)
+      {
+        return null;
+      }
+
+      string inner = text.Substring(1, text.Length - 2).Trim();
+
+      return (inner.Length > 0 && inner.IndexOf(ExactTextQuote) < 0) ? inner : null;
+    }
+
+		#endregion Method BuildTextPattern
 
 		#region Method RefreshPublicOperationMatchingResultGrid
 
